Invoke-GlobalInfraGetGatewayRuleStatistics can only find a rule from three separate ids, yet the rule is usually known by its full policy path. Anyone holding such a path has to cut it up by hand, and swapping two ids is an easy mistake. Please let users pass the whole path through a RulePath parameter instead of the ids, in the form /global-infra/domains/<domain>/gateway-policies/<policy>/rules/<rule>. A path of any other shape should be refused before a request is made, and combining a path with ids should be refused too. Calls that give the three ids, including a piped domain id, must work as they do now.

Today the cmdlet has exactly one way to say which rule is meant. DomainId, GatewayPolicyId and RuleId are all mandatory, and CallApiProxy hands those three properties straight to GlobalInfraGetGatewayRuleStatistics. The other two arguments, ContainerClusterPath and EnforcementPointPath, already take policy paths, so a user of this command is working with paths anyway. Only the rule itself has to be taken apart first, although its path holds all three ids in a fixed order.

An example shows the awkwardness. A user holds /global-infra/domains/default/gateway-policies/edge-main/rules/allow-web. Under the present lines they must type default, edge-main and allow-web as three arguments. If they give the whole path as RuleId, nothing here objects: the full string goes to the API as the rule id, next to whatever domain and policy they typed. With the new parameter the same path gives domainId default, gatewayPolicyId edge-main and ruleId allow-web, and the API method receives the same three values it would have received from the separate ids.

I want the two ways to be separate parameter sets, not one set in which everything is optional. If I dropped Mandatory from the ids, PowerShell would stop prompting for a missing one and I would have to write my own checks for half-filled combinations. With the ids in a ById set and RulePath in a ByPath set, the shell does that work: the ids stay mandatory among themselves, and a call mixing RulePath with RuleId fails to resolve to a set. ById has to be the default on the Cmdlet attribute, so that a call naming none of them still prompts for the three ids. Server, ContainerClusterPath and EnforcementPointPath name no set, so they remain usable with either form.

Another option is to let RuleId itself accept a path and detect the slashes. I reject that because DomainId and GatewayPolicyId would still be mandatory beside it, and the call would then need a rule for what happens when they disagree with the path. A distinct parameter leaves the meaning of the existing ones alone.

The shape of the path can be checked by ValidatePattern on the parameter, which runs at binding, before CallApiProxy is reached. The pattern demands the literal parts and one non-empty segment for each id. So /infra/domains/default/gateway-policies/edge-main/rules/allow-web is refused because it does not start with /global-infra, and a path that stops at the policy, or ends in a slash, is refused as well. ValidatePattern ignores case by default, so the fixed words may be written in any case, while the ids are passed on exactly as typed. Once the pattern has matched, splitting on the slash always yields eight segments, the first of them empty, with the ids at indexes 3, 5 and 7.

In CallApiProxy I work with local variables and do not write the pieces back into DomainId and the others. The properties then keep reflecting what the user actually bound, and a repeated call on the same cmdlet, for instance for several servers, works out the same values again. I choose the branch by testing RulePath for null, which needs nothing from the base class. There is still one call and one yielded result, so the comment about the iterator stays right. The base class probably declares no parameter sets of its own, but that still has to be checked.

Pipeline input needs some care. DomainId takes the piped value today and keeps doing so in its set. I leave RulePath out of the pipeline on purpose: a piped string is a domain id for existing scripts, and a second parameter taking strings by value would make it unclear which one is meant. The remark on RuleId that it is mandatory has to be narrowed to the ById set, and the header's sentence about three mandatory ids needs the same correction.

A test should pin down that the example path and the three separate ids lead to identical arguments on the API method, with the two optional paths still forwarded in both forms. It should also cover a piped domain id with the other two ids named, the refusal of a path with the wrong root or a trailing slash without any API call, and the refusal of RulePath together with RuleId.

@@ -1,7 +1,8 @@
 /*
  * Defines a cmdlet that fetches statistics for one rule within a gateway policy through
- * PolicyEdgeFirewallApi and outputs the RuleStatisticsListResult it receives. Three mandatory ids
- * locate the rule. The optional container cluster and enforcement point paths are forwarded
+ * PolicyEdgeFirewallApi and outputs the RuleStatisticsListResult it receives. The rule is located
+ * either by three ids or by its full policy path, from which the same three ids are taken.
+ * The optional container cluster and enforcement point paths are forwarded
  * unchanged and may be null. CallApiProxy makes the one call on the proxy from CreateApiProxy.
  */
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
@@ -17,7 +18,7 @@
     using EvteTo.Sdk.OpenApi.Cmdlets;
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
-    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetGatewayRuleStatistics", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetGatewayRuleStatistics", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(RuleStatisticsListResult))]
     public class InvokeGlobalInfraGetGatewayRuleStatistics : OpenApiInvokeCmdlet2<PolicyEdgeFirewallApi>
     {
@@ -26,18 +27,26 @@
         [ValidateNotNullOrEmpty]
         public NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string DomainId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string GatewayPolicyId { get; set; }
 
         /// <summary>
-        /// Mandatory and not pipeline-bound, so it must be named even when DomainId arrives from
-        /// the pipeline.
+        /// Mandatory in the ById set and not pipeline-bound, so there it must be named even when
+        /// DomainId arrives from the pipeline.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string RuleId { get; set; }
+
+        /// <summary>
+        /// Full policy path of the rule, given instead of the three ids. It is not pipeline-bound,
+        /// because a piped string is taken as DomainId.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/global-infra/domains/[^/]+/gateway-policies/[^/]+/rules/[^/]+$")]
+        public string RulePath { get; set; }
 
         [Parameter]
         public string ContainerClusterPath { get; set; }
@@ -59,9 +68,23 @@
 
         protected override System.Collections.IEnumerable CallApiProxy(PolicyEdgeFirewallApi api)
         {
+            string domainId = this.DomainId;
+            string gatewayPolicyId = this.GatewayPolicyId;
+            string ruleId = this.RuleId;
+
+            if (this.RulePath != null)
+            {
+                // The path has passed its ValidatePattern, so each id sits at a fixed index. The
+                // leading slash makes segment 0 empty.
+                string[] segments = this.RulePath.Split('/');
+                domainId = segments[3];
+                gatewayPolicyId = segments[5];
+                ruleId = segments[7];
+            }
+
             // The single call runs when the iterator is first advanced. Its result is the only
             // object yielded.
-            yield return api.GlobalInfraGetGatewayRuleStatistics(this.DomainId, this.GatewayPolicyId, this.RuleId, this.ContainerClusterPath, this.EnforcementPointPath);
+            yield return api.GlobalInfraGetGatewayRuleStatistics(domainId, gatewayPolicyId, ruleId, this.ContainerClusterPath, this.EnforcementPointPath);
         }
 
         /// <summary>
